Guide tips fail badly when their data is wrong. If a guide's picture does not exist, the tip opens with an image that has no sprite, and nothing says which picture was wanted. If no guide is passed at all, the panel opens, the game pauses, and only then does a bare null reference appear.

A missing guide should be refused with a clear argument error before anything opens. A missing picture should leave a tip showing only its caption, with a warning giving the resource path. An empty caption should also be warned about, and a panel that was never built should be reported as such.

ShowShowGuideTipsUI opens the panel first and looks at the guide second. It calls ShowUI on the UIManager and then Instance.RenderPanel(gVO), and the first use of gVO is the read of guidePicText inside RenderPanel. Since the panel sends PAUSE_GAME while open and PLAY_GAME only when hidden, a bad argument is discovered at the worst moment: the game is already paused and a panel with no fresh content is on screen.

The picture has the opposite problem, in that nothing complains at all. RenderPanel passes the result of Resources.Load straight to img_assets.sprite, and the existing comment admits that a missing resource ends in no sprite. In Unity an Image without a sprite still draws, as a flat rectangle in its own colour. A typo in guidePic therefore looks like a layout fault, and whoever maintains the guides has no path to check.

These two failures deserve different treatment. A null guide is a mistake in the calling code and there is nothing to display, so I throw an ArgumentNullException before ShowUI is reached. Returning quietly would be worse: a caller waiting for OnComplete would wait for a confirm press that can never happen. A missing picture is a content mistake, and the caption may still be useful to the player. Throwing there would happen with the panel already open, which is exactly the state I want to avoid, so that case gets a warning and the tip carries on.

Take a null guide. Under the present lines ShowUI runs, the panel opens, and RenderPanel then fails with a NullReferenceException that says nothing about guides. Under the new lines the ArgumentNullException names gVO, says that the panel was not opened, and leaves ShowUI uncalled. Now take a guide whose guidePic is "jump" with no such sprite in the project. Today the sprite becomes null and no message is written. Afterwards the sprite is still null, but the image is disabled and the warning contains "Image/GuidePics/jump" together with the caption, so the faulty guide can be found from either. A null guidePic simply concatenates to "Image/GuidePics/", and the warning shows that bare folder, which is a fair hint that no name was given.

Disabling the image needs care because Instance is static and the same panel probably serves several tips in a row. If I only switched the image off on failure, one bad guide would hide the picture of every good guide after it. So enabled is assigned on every render from whether a sprite was loaded. This does mean that a found picture always switches the component on, which is what a tip with a picture needs anyway.

An empty caption is the mirror image of the missing picture, so it also gets a warning, carrying the picture path because there is no text to identify the guide by. The text is still assigned as before. If both are missing, both warnings appear and the panel still opens with its confirm button, so a caller that depends on OnComplete is not stranded.

One more null can arise in the show method: Instance itself, if ShowUI returns without InitUI having run. At present that gives the same anonymous NullReferenceException as a null guide, and the two are easily confused. I check it after ShowUI and throw an InvalidOperationException that includes UIName. It cannot be checked earlier, because on a first opening Instance is legitimately null until the panel is built.

Callers subscribe to OnComplete and then pass a guide, and one of them checks at completion that the clock is running again; for a valid guide that sequence stays as it is. Tests should pin down that a null guide throws and sends no PAUSE_GAME, that a missing picture disables the image and logs its path, and that a good guide shown straight after a bad one has its image enabled again. The opening comment should state these rules too, since it describes what the panel does with a GuideVO.

@@ -3,6 +3,9 @@
  * UITools.BlackScreenLayer. The confirm button closes the panel through UIManager and then fires
  * OnComplete. While open the panel sends PAUSE_GAME, and it sends PLAY_GAME when hidden, each time
  * with itself as "ui".
+ *
+ * A missing guide is rejected before the panel opens. A guide whose picture cannot be found is
+ * shown with its caption alone, and a warning names the path. An empty caption is warned about too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,11 +33,26 @@
     public ShowGuideTipsUI(GameObject _assets) : base(_assets) { }
 
 
+    /// <summary>
+    /// 显示引导提示
+    /// </summary>
+    /// <param name="gVO">The guide to show. Must not be null.</param>
     public static void ShowShowGuideTipsUI(GuideVO gVO)
     {
+        // Checked before the panel opens: opening it pauses the game, and without a guide the
+        // game would stay paused behind a panel that was never filled.
+        if (gVO == null)
+        {
+            throw new System.ArgumentNullException("gVO", UIName + " needs a guide to show; the panel was not opened.");
+        }
+
         // Opens on the black-screen layer instead of the manager's PopLayer. RenderPanel then
         // relies on Instance having been set by InitUI.
         BaseSingle<UIManager>.GetInstance().ShowUI(UIName, UITools.BlackScreenLayer);
+        if (Instance == null)
+        {
+            throw new System.InvalidOperationException(UIName + " was asked to open, but its panel was never built.");
+        }
         Instance.RenderPanel(gVO);
     }
 
@@ -112,10 +130,25 @@
 
     private void RenderPanel(GuideVO gVO)
     {
+        string picPath = "Image/GuidePics/" + gVO.guidePic;
+
         txt_desc.text = gVO.guidePicText;
-        // The path is "Image/GuidePics/" plus guidePic. If no such resource exists, Resources.Load
-        // returns null and the image ends up with no sprite.
-        img_assets.sprite = Resources.Load<Sprite>("Image/GuidePics/" + gVO.guidePic);
+        if (string.IsNullOrEmpty(gVO.guidePicText))
+        {
+            Debug.LogWarning(UIName + ": the guide with picture \"" + picPath + "\" has no caption.");
+        }
+
+        // If no resource exists at picPath, Resources.Load returns null. An Image without a sprite
+        // draws a plain rectangle, so it is switched off and the tip shows its caption only.
+        Sprite pic = Resources.Load<Sprite>(picPath);
+        if (pic == null)
+        {
+            Debug.LogWarning(UIName + ": no sprite found at \"" + picPath + "\" for the guide with caption \""
+                + gVO.guidePicText + "\". The tip is shown without a picture.");
+        }
+        img_assets.sprite = pic;
+        // Set both ways, so that a bad guide does not hide the picture of the next good one.
+        img_assets.enabled = pic != null;
     }
 
 }
